The account-to-SID lookup is harder to read than its job warrants. The real work sits inside a condition that only exists to handle an empty account, placeholder values are assigned that never matter, and the failure path is worded differently from the SID-to-string helper. Make this code read straight through, with results and exceptions unchanged for every caller.

LookupSidByAccountName sets s to an empty string, wraps the whole lookup in a test that account is not empty, and returns s at the bottom. Nothing ever assigns s again, so it is a constant dressed as a result variable. A reader has to follow the block to its closing brace to learn that the last return serves only the empty account. The throw after the second LookupAccountName call is also indented far deeper than its if, which makes the one important failure branch look odd.

GetSidString carries a smaller case of the same clutter. ptrSid gets new IntPtr() and is then passed as an out argument to ConvertSidToStringSid, which must assign it before returning. The initial value can never be read, so a plain declaration says the same thing more honestly.

I want the empty account dealt with first, by an early return, and the two-step lookup at the method's top level. The condition becomes account == string.Empty, the exact opposite of the present test. I am not switching to string.IsNullOrEmpty, although it looks tidier: a null account currently passes the inequality and reaches LookupAccountName, and swallowing it would change what the caller gets. I also considered building the string through SecurityIdentifier, but that swaps the native conversion for another formatter, which is more than a readability cleanup should risk. The sizing call and its comment stay, because the buffers depend on the sizes it fills in.

For the failure branch, the method passes Marshal.GetLastWin32Error() to Win32Exception explicitly, while the comment in GetSidString points out that the parameterless constructor reads that same recorded error. Using the parameterless form in both places leaves one convention, with the same error code and message. No managed work sits between the failing call and the throw, so nothing new can disturb the recorded value.

With account set to "", the present code skips the block and returns s, which is ""; the new code returns string.Empty at once, and no native call happens either way. With a name that maps to no account, say "NoSuchUser", the present code makes the sizing call, then the second call returns false and a Win32Exception carries the last error, probably 1332; the new code makes the same two calls with the same arguments and throws the same exception. A valid name still ends in GetSidString(sid). A test should pin the empty account returning an empty string, an unknown name raising Win32Exception with its NativeErrorCode intact, and a well-known account giving its expected SID string. A null account deserves a check too, to confirm that it still goes to the native lookup instead of being treated as empty.

@@ -52,7 +52,7 @@
 
         private static string GetSidString(byte[] sid)
         {
-            IntPtr ptrSid = new IntPtr();
+            IntPtr ptrSid;
             // A false return throws Win32Exception, whose parameterless constructor reads the last
             // Win32 error recorded because of SetLastError.
             if (!ConvertSidToStringSid(sid, out ptrSid))
@@ -71,25 +71,23 @@
 
         public static string LookupSidByAccountName(string account)
         {
-            string s = "";
             // An empty account skips the lookup and returns an empty string.
-            if (account != string.Empty)
-            {
-                SidNameUse use;
-                uint cbSid = 0;
-                uint cchReferencedDomainName = 0;
-                // This first call passes null buffers and zero sizes. It fails as expected but
-                // fills cbSid and cchReferencedDomainName with the sizes needed, and those sizes
-                // set up the buffers for the second call.
-                LookupAccountName(null, account, null, ref cbSid, null, ref cchReferencedDomainName, out use);
-                byte[] sid = new byte[cbSid];
-                StringBuilder referencedDomainName = new StringBuilder((int)cchReferencedDomainName);
-                if (!LookupAccountName(null, account, sid, ref cbSid, referencedDomainName, ref cchReferencedDomainName, out use))
-                            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                
-                return GetSidString(sid);
-            }
-            return s;
+            if (account == string.Empty)
+                return string.Empty;
+
+            SidNameUse use;
+            uint cbSid = 0;
+            uint cchReferencedDomainName = 0;
+            // This first call passes null buffers and zero sizes. It fails as expected but
+            // fills cbSid and cchReferencedDomainName with the sizes needed, and those sizes
+            // set up the buffers for the second call.
+            LookupAccountName(null, account, null, ref cbSid, null, ref cchReferencedDomainName, out use);
+            byte[] sid = new byte[cbSid];
+            StringBuilder referencedDomainName = new StringBuilder((int)cchReferencedDomainName);
+            if (!LookupAccountName(null, account, sid, ref cbSid, referencedDomainName, ref cchReferencedDomainName, out use))
+                throw new System.ComponentModel.Win32Exception();
+
+            return GetSidString(sid);
         }
 
         public static string LookupAccountNameBySid(string sidString)
